The desktop test runner closes every message box the same way, without choosing a button, so a test cannot take the path a program follows when the user answers Yes, No or Retry to a question. Let a test say which answer each box gets, in the order the boxes appear, both when it runs an action and when it runs a program's Main with arguments. Boxes without a given answer must be closed as they are today, and existing tests must keep working unchanged. If a test supplies an answer that no box ever takes, the run should fail and say so.

The runner's timer looks through the open forms, picks out those that carry the `msgbox_text` field, records the text and calls `f.Close()`. Nothing sets a result on the form before that call. The code that showed the box therefore gets whatever a closed dialog reports, probably `DialogResult.Cancel`, and it gets the same thing every time. For a plain notice that makes no difference, but for a question it means only one branch of the program can ever be reached.

The header comment says the action resumes as if the user pressed a button, which is more than the code does. A program that asks "Replace the site?" with Yes and No is never told Yes. The test still sees the question's text in the returned list, so it can look well covered while the code behind Yes is never run. That gap is what I want to close.

The natural place is the tick handler, since it already holds the form and already handles boxes one at a time. `Form` has a public `DialogResult` property, so setting it just before `f.Close()` is enough to carry an answer, and it needs no further reflection. The other route would be to find the box's button controls and press one. That would tie the runner to more of Mono's private layout and to button captions, which can be translated, so I prefer the property. I expect the box's own buttons do much the same thing, but a test should confirm that the chosen value really comes back from `MessageBox.Show`.

Answers are given by position rather than matched on text. `Run` already returns the texts in the order the boxes are met, so the same order is the easiest thing for a test author to reason about: the first answer belongs to the first returned text. Matching on text would need rules for prefixes and repeated questions, and a program that asks the same thing twice would be awkward to describe. A queue says exactly what I mean, because each box takes one answer and moves on.

On `Run` the answers can be a trailing `params DialogResult[]`. The existing tests call it with just a lambda, and those calls still compile and give an empty queue. With an empty queue the handler skips the assignment and goes straight to `f.Close()`, so a box without an answer is treated as it is now. `DialogResult.None` is also useful as a placeholder: it assigns no real result, so a test can leave the first box to be simply closed and answer only the second.

`Main` is less simple, because its `params string[] args` already takes the last position. The tests pass it loose strings such as "/INSTALL" as well as whole string arrays, and both forms have to keep binding as they do today. I add an overload with a `DialogResult[]` between the assembly and the arguments. A string or a string array does not convert to that type, so no existing call can drift to the new overload. The old signature then passes an empty array on, which keeps the reflection lookup in one place.

Take an action that shows one Yes/No box and stores the result. Under the present lines the text is recorded and the form is closed with no result set, so the action cannot see `DialogResult.Yes`. With `Run(action, DialogResult.Yes)` the same text is recorded, the form's result is set to Yes and then it closes, so the action goes on with Yes. The returned list holds the same single text in both cases.

Now take the answers Yes and No with an action that shows only one box. The first box takes Yes and No is left in the queue. Ignoring that would hide a real mismatch, since the test expected a second question that never came. After the join I check the queue and throw an `InvalidOperationException` reading "Answers never used: No. Message boxes shown: 1." An exception from the action itself still comes first through `error?.Throw()`, because it is most likely the reason the later box never appeared.

The queue is filled on the caller's thread before the worker starts, touched only by the timer handler while the worker runs, and read again after `thread.Join()`. That is the pattern `texts` already follows, so it needs no locking. One limit remains: the runner does not check that the box offers the chosen button, so answering Yes to a box with only OK would hand the program a value no user could produce. I state that in the method's comment, as checking it would mean relying on another private field.

The header comment has to change too, so that it describes both outcomes. Tests should pin down that Yes and No each reach the action, that two boxes take their answers in order, that a box beyond the last answer is still closed and recorded, that an unused answer fails the run, and that an answer given through `Main` reaches the program.

@@ -2,7 +2,9 @@
  * Gives WinForms code an X display and runs test actions on a dedicated STA thread whose WinForms
  * timer closes each Mono message box every 100 ms and records its text. A modal message box runs
  * its own message loop on that same thread, so the timer keeps ticking while the action waits on
- * the box, and the action resumes as if the user pressed a button. An exception from the action is
+ * the box, and the action resumes as if the user had closed the box, or had pressed the button that
+ * the caller chose for it. Answers are taken in the order the boxes appear, and one that no box
+ * takes fails the run. An exception from the action is
  * captured and rethrown on the caller's thread with its original stack. Main, Click and Enabled
  * reach non-public members by reflection, and the "Desktop" collection shares one instance across
  * the test classes that join it.
@@ -45,8 +47,22 @@
             Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
         }
 
-        public List<string> Run(Action action)
+        /// <summary>
+        /// Runs the action and returns the texts of the message boxes it showed, in order.
+        /// </summary>
+        /// <param name="action">The code to run on the STA thread.</param>
+        /// <param name="answers">
+        /// The result each message box returns, first box first. Boxes beyond the last answer, and
+        /// those answered with DialogResult.None, are just closed. Whether a box really offers the
+        /// chosen button is not checked.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The action ended before every answer was used.
+        /// </exception>
+        public List<string> Run(Action action, params DialogResult[] answers)
         {
+            // Only the timer takes from this queue while the thread runs.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             List<string> texts = new List<string>();
             ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
@@ -66,6 +82,10 @@
                             if (text != null)
                             {
                                 texts.Add((string)text.GetValue(f));
+                                // Set before Close, so that the box returns this result to the
+                                // code that showed it.
+                                if (pending.Count > 0)
+                                    f.DialogResult = pending.Dequeue();
                                 f.Close();
                             }
                         }
@@ -83,18 +103,35 @@
             // On an exception the texts gathered so far are dropped and the exception surfaces
             // instead.
             error?.Throw();
+            // A leftover answer means that a box the caller expected never appeared.
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException("Answers never used: " + string.Join(", ", pending)
+                    + ". Message boxes shown: " + texts.Count + ".");
+            }
             return texts;
         }
 
         /// <summary>Runs a program's Main with these arguments.</summary>
         public List<string> Main(Assembly program, params string[] args)
         {
+            return Main(program, new DialogResult[0], args);
+        }
+
+        /// <summary>
+        /// Runs a program's Main with these arguments and gives its message boxes these answers.
+        /// </summary>
+        /// <param name="program">The assembly that holds the Program class.</param>
+        /// <param name="answers">The result each message box returns, as for Run.</param>
+        /// <param name="args">The command line arguments.</param>
+        public List<string> Main(Assembly program, DialogResult[] answers, params string[] args)
+        {
             // Single throws unless exactly one type is named Program; its Main must be static and
             // non-public.
             MethodInfo main = program.GetTypes().Single(t => t.Name == "Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // The args array is wrapped in object[] so it is passed as Main's one parameter;
             // exceptions from Main arrive wrapped in TargetInvocationException.
-            return Run(() => main.Invoke(null, new object[] { args }));
+            return Run(() => main.Invoke(null, new object[] { args }), answers);
         }
 
         public static void Click(Form form, string handler)
